The change report exists only as HTML and CSV. Neither suits pasting a change list into an email or a ticket. The HTML needs a browser, and pasted markup loses its colours. The CSV keeps the whole original and revised texts but never shows which words changed.

I want a third, plain-text report. It should have the same header, summary, disclaimer, notes and numbered changes as the HTML report, readable in any editor. Deleted and inserted words should be marked inline with ASCII markers that survive copy and paste. The existing HTML and CSV output must stay exactly as it is.

`Html` builds its report as a table for the file facts, then `.note` boxes, then one `.chg` block per change. Each deleted or inserted word piece in that block is wrapped in `<del>` or `<ins>` according to its `WordKind`. `Csv` writes one row per change with the whole left and right texts and their locations. So the only format that shows inline word changes is one that needs styling to be read. Once the `<del>` and `<ins>` backgrounds are gone, a deletion and an insertion run together as plain words, so a clerk pasting into a mail body loses the whole point of the report. The CSV is no substitute, because it leaves the reader to spot the difference between two long cells.

The fix is a new public method on `Reports`, `Text(CompareResult r, string appVersion)`. Its signature matches `Html`, so the CLI and the main form can later offer it next to the other two with a single `Save` call. Nothing that calls `Html`, `Csv`, `Label` or `Save` today has to change. The CLI and the form keep saving HTML and CSV as before, and the tests that read both outputs keep getting the same strings.

I want the header facts to read the same in both human-facing reports, above all the summary sentence. So I am moving the summary out of the `Html` interpolation into a private `Summary(r)` helper that both methods call. The helper reads `r.Diff.Stats` itself, which leaves the local `s` in `Html` unused, and I am removing it. The sentence is fixed text plus integers, with no file content, so `Html` can still insert it without `E`, as it does today. The "Compared" line has the same wording in both reports. It stays duplicated, because in the HTML the version passes through `E` and in the text it must not. Sharing it would mean threading an encoder through for one value.

For the inline markup I am using the wdiff convention: `[-deleted-]` and `{+inserted+}`. Two other options come to mind. Plain brackets would collide with ordinary legal text far more often. Upper-casing or asterisks would be mangled by mail clients that read asterisks as bold. Take a change whose pieces are "The fee is ", deleted "30", inserted "45" and " euros.". Today `Html` writes `The fee is <del>30</del><ins>45</ins> euros.`, and pasted as text that reads "The fee is 3045 euros.". The new report reads "The fee is [-30-]{+45+} euros.".

The pieces carry their own spacing; the HTML relies on pre-wrap for that. That means a deleted phrase may arrive as several consecutive deleted pieces, for example "old", " " and "wording". Wrapping each piece separately would give "[-old-][- -][-wording-]", which is noisy and hard to read. So the loop tracks the kind of the currently open run, as a `WordKind?` that is null for unchanged pieces. It emits the close marker of the old run and the open marker of the new one only when the kind changes, and it closes whatever is still open after the last piece. The same example then reads "[-old wording-]". A deletion followed directly by an insertion gives "[-30-]{+45+}", because the run switches from one kind to the other without an unchanged piece between them. Two small private helpers, `Open` and `Close`, map a nullable kind to its marker or to the empty string, which keeps the loop to a single comparison.

Nothing in the text report is encoded. A plain-text consumer does not interpret `<` or `&`, and escaping them would only corrupt the pasted text. One honest limit follows from that. A document that itself contains "[-" or "{+" will look ambiguous in the text report. That is the usual trade-off of the convention, and the HTML report stays the unambiguous version.

Lines end in CRLF, as in the CSV, so Notepad and mail composers on Windows keep the breaks. The layout follows the HTML order: the title, then "Original:", "Revised:", "Compared:" and "Summary:" lines with the short SHA-256 prefix `Sha256[..16]`. Then come the disclaimer, each note on its own line, and a "Changes" heading. Each change gets a header line of number, `Label(item.Kind)` and `item.Location` separated by " - ", followed by the marked text. Using `Label` keeps "Edited" for `ChangeKind.Changed`, as its doc comment promises. An identical comparison gets "Nothing to list.", and the closing "Nothing was uploaded" line ends the report, as in the HTML.

`Save` needs no new logic. It writes UTF-8 with a byte order mark, which Notepad also uses to detect the encoding, so accented names survive. I am only widening its comment, which currently speaks of the CSV alone. I am also updating the class summary, which lists only CSV and HTML.

A test should pin down several things. An identical result yields the summary sentence "No differences found in the text DiffDesk could read." and "Nothing to list.". The fee example gives exactly "The fee is [-30-]{+45+} euros.". Consecutive deleted pieces share one marker pair, and a change that ends on an inserted piece still gets its closing "+}". Every line ends in "\r\n". The HTML summary row must stay byte-for-byte what it was, and running the existing HTML test unchanged checks that the refactor kept the output the same.

@@ -7,13 +7,12 @@
 
 namespace DiffDesk.Core.Export;
 
-/// <summary>Change reports an office clerk can print or paste, CSV and formatted HTML.</summary>
+/// <summary>Change reports an office clerk can print or paste: CSV, formatted HTML and plain text.</summary>
 public static class Reports
 {
     public static string Html(CompareResult r, string appVersion)
     {
         static string E(string? t) => WebUtility.HtmlEncode(t ?? "");
-        var s = r.Diff.Stats;
         var b = new StringBuilder();
         b.Append("<!DOCTYPE html><html lang=\"en\"><head><meta charset=\"utf-8\"><title>DiffDesk change report</title><style>")
             .Append("body{font:15px/1.5 Segoe UI,Arial,sans-serif;color:#0b1b3f;max-width:980px;margin:24px auto;padding:0 16px}h1{font-size:22px}h2{font-size:17px;margin-top:28px}")
@@ -25,7 +24,7 @@
         b.Append($"<h1>DiffDesk change report</h1><table><tr><th>Original</th><td>{E(r.Left.FileName)} <span class=\"small\">({E(r.Left.Format)}, SHA-256 {r.Left.Sha256[..16]}...)</span></td></tr>");
         b.Append($"<tr><th>Revised</th><td>{E(r.Right.FileName)} <span class=\"small\">({E(r.Right.Format)}, SHA-256 {r.Right.Sha256[..16]}...)</span></td></tr>");
         b.Append($"<tr><th>Compared</th><td>{r.ComparedUtc.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)} with DiffDesk {E(appVersion)}; ignore case: {YesNo(r.Options.IgnoreCase)}, ignore spacing: {YesNo(r.Options.IgnoreWhitespace)}</td></tr>");
-        b.Append($"<tr><th>Summary</th><td>{(r.Diff.Identical ? "No differences found in the text DiffDesk could read." : $"{s.Changes} changed place(s): {s.ParagraphsChanged} edited, {s.ParagraphsAdded} added, {s.ParagraphsRemoved} removed; {s.WordsInserted} word(s) inserted, {s.WordsDeleted} word(s) deleted.")}</td></tr></table>");
+        b.Append($"<tr><th>Summary</th><td>{Summary(r)}</td></tr></table>");
         b.Append($"<div class=\"note\">{E(Disclaimer.Text)}</div>");
         foreach (var n in r.Notes)
         {
@@ -61,6 +60,48 @@
         return b.ToString();
     }
 
+    /// <summary>Plain-text report for pasting into an email or a ticket: deleted words read [-like this-], inserted words {+like this+}.</summary>
+    public static string Text(CompareResult r, string appVersion)
+    {
+        // Lines end in CRLF like the CSV, so Notepad and mail clients keep the breaks. Nothing is
+        // encoded: the text is meant to be read as it is.
+        var b = new StringBuilder("DiffDesk change report\r\n\r\n");
+        b.Append($"Original: {r.Left.FileName} ({r.Left.Format}, SHA-256 {r.Left.Sha256[..16]}...)\r\n");
+        b.Append($"Revised:  {r.Right.FileName} ({r.Right.Format}, SHA-256 {r.Right.Sha256[..16]}...)\r\n");
+        b.Append($"Compared: {r.ComparedUtc.ToString("yyyy-MM-dd HH:mm 'UTC'", CultureInfo.InvariantCulture)} with DiffDesk {appVersion}; ignore case: {YesNo(r.Options.IgnoreCase)}, ignore spacing: {YesNo(r.Options.IgnoreWhitespace)}\r\n");
+        b.Append($"Summary:  {Summary(r)}\r\n\r\n");
+        b.Append(Disclaimer.Text).Append("\r\n");
+        foreach (var n in r.Notes)
+        {
+            b.Append(n).Append("\r\n");
+        }
+        b.Append("\r\nChanges\r\n");
+        foreach (var item in r.Diff.Changes)
+        {
+            b.Append($"\r\n#{item.Number} - {Label(item.Kind)} - {item.Location}\r\n");
+            // Pieces carry their own spacing; a run of deleted or inserted pieces shares one pair
+            // of markers.
+            WordKind? open = null;
+            foreach (var w in item.Words)
+            {
+                WordKind? kind = w.Kind is WordKind.Deleted or WordKind.Inserted ? w.Kind : null;
+                if (kind != open)
+                {
+                    b.Append(Close(open)).Append(Open(kind));
+                    open = kind;
+                }
+                b.Append(w.Text);
+            }
+            b.Append(Close(open)).Append("\r\n");
+        }
+        if (r.Diff.Identical)
+        {
+            b.Append("\r\nNothing to list.\r\n");
+        }
+        b.Append("\r\nCreated on this computer by DiffDesk. Nothing was uploaded.\r\n");
+        return b.ToString();
+    }
+
     /// <summary>One CSV cell. Office text often begins with = + - @, which spreadsheets treat as a formula; a stray cell could carry WEBSERVICE() or HYPERLINK and exfiltrate data when the report is opened, so quote it and prefix text form.</summary>
     public static string Cell(string text)
     {
@@ -81,12 +122,23 @@
 
     private static string YesNo(bool b) => b ? "yes" : "no";
 
+    /// <summary>The summary sentence shared by the HTML and text reports; it holds no file text.</summary>
+    private static string Summary(CompareResult r)
+    {
+        var s = r.Diff.Stats;
+        return r.Diff.Identical ? "No differences found in the text DiffDesk could read." : $"{s.Changes} changed place(s): {s.ParagraphsChanged} edited, {s.ParagraphsAdded} added, {s.ParagraphsRemoved} removed; {s.WordsInserted} word(s) inserted, {s.WordsDeleted} word(s) deleted.";
+    }
+
+    private static string Open(WordKind? k) => k == WordKind.Deleted ? "[-" : k == WordKind.Inserted ? "{+" : "";
+
+    private static string Close(WordKind? k) => k == WordKind.Deleted ? "-]" : k == WordKind.Inserted ? "+}" : "";
+
     public static void Save(string path, string content)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
         Directory.CreateDirectory(directory);
         // The UTF-8 byte order mark lets spreadsheet programs detect the encoding when they open
-        // the CSV.
+        // the CSV, and text editors do the same with the plain-text report.
         File.WriteAllText(path, content, new UTF8Encoding(true));
     }
 }
